The statistics for an action's escalations can only go up, and only by one per call. If an escalation was raised by mistake, nothing lets a caller take it back out of the outcome, action and officer summaries. Several escalations need several full passes. I want callers to be able to say how many escalations to add or withdraw, and which indicator to store on the assignment afterwards. A withdrawal must never push a summary count below zero. Existing calls must keep recording exactly one escalation with the "Y" indicator, without being touched.

The work in uf_stats_act_esc rests on two fixed values. new_escalated_no is always set to 1, and update_ind is always set to "Y". Each summary row that is found gets escalated_no plus new_escalated_no, and the action id is handed to uf_upd_sr_assigned_to_5 together with the flag. The amount is already held in its own variable and already feeds all three additions, but no caller can influence it.

That makes the figures one-way. Take a summary row whose ESCALATED_NO is 5, where one of those escalations was a mistake. The present code can only turn the 5 into 6. Getting back to 4 means writing to the summary tables by some other route and repeating the same key matching there, which is exactly the knowledge this method exists to hold.

The natural step is to let the amount and the flag come from the caller. I do not want to add two parameters to uf_stats_act_esc itself, because its signature is what the rest of the program compiles against. The bulk completion of actions and the portal comment service both hold a variable of this class, and whether they reach this particular method still has to be checked. Keeping its name, parameters and void return means I need no answer before making the change.

So the existing body moves under a second method, uf_stats_act_esc_change, which takes the same five arguments followed by a_change and a_update_ind. uf_stats_act_esc becomes a single call to it with 1 and "Y". I prefer this to a separate withdrawal method with its own copy of the body, since that would duplicate four long selects whose outputs are read back by position. Two such copies would drift apart at the first column change.

A signed number covers both directions with one parameter. A count plus an add-or-withdraw switch would also work, but new_escalated_no is already added to the stored value, so a negative amount fits the arithmetic without a second branch. With a_change at 3, a stored 3 becomes 6 in one pass. With a_change at -1, a stored 5 becomes 4.

The flag needs its own parameter, not a rule derived from the sign. Withdrawing one escalation from an action that was escalated twice probably still leaves it escalated, while withdrawing the only one does not. This method cannot tell those cases apart from the amount alone, and the caller can. I also do not want to assume which value means "not escalated": "Y" is the only value used here, and what uf_upd_sr_assigned_to_5 accepts besides it has to be checked by whoever makes the first withdrawal.

Subtraction brings in a case that addition never had. If a stored count is 1 and the caller withdraws 2, plain addition gives -1, which is meaningless as a number of escalations. The new uf_change_esc_no adds the two values and returns 0 when the change is negative and the result falls below 0. So 1 with -2 gives 0, 2 with -2 gives 0 through ordinary arithmetic, and 0 with -1 stays at 0. It is a small private function because the same rule applies at three places, and three inline copies would invite one of them to be forgotten.

I apply that limit only when the change is negative. A row that somehow holds -4 becomes -3 under the present code when one escalation is recorded, and it still becomes -3 afterwards, because uf_stats_act_esc passes 1 and the limit never comes into play. Quietly repairing such a row would be a different result for existing callers, which nobody is asking for. A withdrawal from such a row does end at 0, which is the sensible reading of never going below zero.

Each table is limited on its own. If the outcome row holds 0 and the officer row holds 4, withdrawing one leaves the first at 0 and takes the second to 3. Refusing the whole withdrawal because one row is short would need every row read before any is written, and it would also break with how the method treats the tables today: each is updated or left alone according to its own select. A row whose select does not give SQLCode 0 is still left alone, for withdrawals as for additions.

A change of zero needs no special handling. The rows that are found are passed on with the escalation count they already had, and the flag still goes to uf_upd_sr_assigned_to_5. That even gives a way to store only the flag, so I see no reason to reject it. a_count goes into count_no as before; I keep it in the new signature so that both methods take the same leading arguments and a call can be switched from one to the other by appending two values.

Several comments stop being true and have to follow the code. The file header says one is added to ESCALATED_NO, the note above update_ind says the flag is fixed to "Y", the note above new_escalated_no promises exactly one extra escalation, and the closing comment mentions the "Y" flag. The officer comment speaks of a row being incremented, which no longer covers a withdrawal. The description of the shared key belongs with the method that now holds the queries, so it moves there, and uf_stats_act_esc gets a short description of its own.

Tests should first pin down the old entry point: with a matching row at 3 in each table, uf_stats_act_esc writes 4 to each and passes "Y" on. Then the new one: 3 with a change of 3 writes 6, 5 with -1 writes 4, and 1 with -2 writes 0. One more case should give the three tables different starting counts, so that a limit reached in one is seen not to affect the others, and should confirm that the flag supplied by the caller is the one handed over at the end.

@@ -1,7 +1,9 @@
 /*
- * Records one more escalation for an assigned action in the service-request statistics. It reads
- * the action's row from sr_assigned_to. Then, for each summary table it can match, it reads the
- * seven counters, adds one to ESCALATED_NO and passes the whole set to the matching
+ * Changes the escalation count of an assigned action in the service-request statistics.
+ * uf_stats_act_esc records one more escalation. uf_stats_act_esc_change records any number of
+ * them, or takes some back when the number is negative. It reads the action's row from
+ * sr_assigned_to. Then, for each summary table it can match, it reads the seven counters, applies
+ * the change to ESCALATED_NO and passes the whole set to the matching
  * uf_upd_sr_sum_* method to write back. The tables are SR_SUM_OUTCOME (only when an outcome is
  * set), SR_SUM_ACTION and SR_SUM_OFFICER. A summary row is changed only when its select sets
  * SQLCode to 0. Every statement runs on the application's sqlca transaction, and
@@ -15,11 +17,25 @@
 public partial class c__u_rs_nvo_act_process : PBNonVisualObject
 {
     /// <summary>
+    /// Records exactly one more escalation for the action and hands on "Y" as its update flag.
+    /// </summary>
+    [PBFunction("uf_stats_act_esc", PBModifier.None, PBFunctionType.GlobalFunction)]
+    public virtual void uf_stats_act_esc(PBLong a_act_id, PBString a_service, PBString a_request, PBString a_function, PBString a_count)
+    {
+        uf_stats_act_esc_change(a_act_id, a_service, a_request, a_function, a_count, new PBLong(1), new PBString("Y"));
+    }
+
+    /// <summary>
     /// The service, request and function codes given here, with the assignment's date, form the
     /// shared key of every summary row this method updates.
     /// </summary>
-    [PBFunction("uf_stats_act_esc", PBModifier.None, PBFunctionType.GlobalFunction)]
-    public virtual void uf_stats_act_esc(PBLong a_act_id, PBString a_service, PBString a_request, PBString a_function, PBString a_count)
+    /// <remarks>
+    /// a_change is the number of escalations to add. A negative number takes escalations back, but
+    /// never below 0 in any summary row. a_update_ind is the flag handed to
+    /// uf_upd_sr_assigned_to_5, so the caller decides how the assignment is marked afterwards.
+    /// </remarks>
+    [PBFunction("uf_stats_act_esc_change", PBModifier.None, PBFunctionType.GlobalFunction)]
+    public virtual void uf_stats_act_esc_change(PBLong a_act_id, PBString a_service, PBString a_request, PBString a_function, PBString a_count, PBLong a_change, PBString a_update_ind)
     {
         // The seven PBLong counters are reused for all three summary tables, so each select
         // overwrites whatever the previous table left in them.
@@ -60,9 +76,9 @@
             function_code = new PBString(" ");
         }
         count_no = a_count;
-        // The flag is fixed to "Y" and is handed, with the action id, to uf_upd_sr_assigned_to_5
-        // at the very end.
-        update_ind = new PBString("Y");
+        // The caller's flag is handed, with the action id, to uf_upd_sr_assigned_to_5 at the very
+        // end.
+        update_ind = a_update_ind;
         // SELECT sr_assigned_to.request_id , sr_assigned_to.responsible_code , sr_assigned_to.assign_date , sr_assigned_to.reason_assigned , sr_assigned_to.outcome_code , sr_assigned_to.finalised_ind , sr_assigned_to.in_time_ind , sr_assigned_to.escalated_ind FROM sr_assigned_to WHERE sr_assigned_to.action_id = :act_id
         outputs = new IPBValue[] { request_id, responsible_code, sum_date, reason_assigned, outcome_code, finalised_ind, in_time_ind, escalated_ind };
         // Embedded select of the action's assignment row. The eight columns are copied into the
@@ -93,9 +109,10 @@
         finalised_ind = (PBString)outputs[5];
         in_time_ind = (PBString)outputs[6];
         escalated_ind = (PBString)outputs[7];
-        // Every summary row that is found gets exactly one extra escalation: for example,
-        // ESCALATED_NO 3 is written back as 4, while the other six counters go back unchanged.
-        new_escalated_no = new PBLong(1);
+        // Every summary row that is found gets the same change: for example, with a change of 1
+        // ESCALATED_NO 3 is written back as 4, and with a change of -1 as 2. The other six
+        // counters go back unchanged.
+        new_escalated_no = a_change;
         // The outcome summary is skipped when the assignment has a null or empty outcome code. The
         // action and officer summaries below are still processed in that case.
         if (!(bool)(PBSystemFunctions.IsNull(outcome_code) | outcome_code == new PBString("")))
@@ -140,7 +157,7 @@
             sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
             if ((bool)(sql_code == new PBLong(0)))
             {
-                escalated_no = escalated_no + new_escalated_no;
+                escalated_no = uf_change_esc_no(escalated_no, new_escalated_no);
                 // All seven counters are passed along with the five key values, so the update
                 // routine receives the complete row to write.
                 uf_upd_sr_sum_outcome(outcome_code, sum_date, service_code, request_code, function_code, call_no, refer_no, total_no, open_no, closed_no, out_time_no, escalated_no);
@@ -185,9 +202,9 @@
         sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
         if ((bool)(sql_code == new PBLong(0)))
         {
-            // The increment is applied to the value just read from SR_SUM_ACTION, not to any value
+            // The change is applied to the value just read from SR_SUM_ACTION, not to any value
             // left over from the outcome block.
-            escalated_no = escalated_no + new_escalated_no;
+            escalated_no = uf_change_esc_no(escalated_no, new_escalated_no);
             uf_upd_sr_sum_action(reason_assigned, sum_date, service_code, request_code, function_code, call_no, refer_no, total_no, open_no, closed_no, out_time_no, escalated_no);
         }
         // The literal "A" is the OFFICER_TYPE key value for the officer summary row and is also
@@ -230,18 +247,34 @@
         closed_no = (PBLong)outputs[4];
         out_time_no = (PBLong)outputs[5];
         escalated_no = (PBLong)outputs[6];
-        // As with the other two tables, only a found row, SQLCode 0, is incremented and written
-        // back.
+        // As with the other two tables, only a found row, SQLCode 0, is changed and written back.
         sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
         if ((bool)(sql_code == new PBLong(0)))
         {
-            escalated_no = escalated_no + new_escalated_no;
+            escalated_no = uf_change_esc_no(escalated_no, new_escalated_no);
             // The seven key values are passed in the same order as the select's where clause,
             // followed by the seven counters.
             uf_upd_sr_sum_officer(responsible_code, action_code, sum_date, service_code, request_code, function_code, reason_assigned, call_no, refer_no, total_no, open_no, closed_no, out_time_no, escalated_no);
         }
         // Runs unconditionally after all three summary steps, even if none of the summary rows was
-        // found. It receives the original action id and the "Y" flag set at the start.
+        // found. It receives the original action id and the flag given by the caller.
         uf_upd_sr_assigned_to_5(act_id, update_ind);
     }
+
+    /// <summary>
+    /// Applies a change to a stored escalation count. Taking escalations back stops at 0, while a
+    /// change that is not negative is simply added.
+    /// </summary>
+    private static PBLong uf_change_esc_no(PBLong a_escalated_no, PBLong a_change)
+    {
+        PBLong changed_no = a_escalated_no + a_change;
+        if ((bool)(a_change < new PBLong(0)))
+        {
+            if ((bool)(changed_no < new PBLong(0)))
+            {
+                changed_no = new PBLong(0);
+            }
+        }
+        return changed_no;
+    }
 }
